Formula keywords should lex the same way on every machine. Today the keyword comparison ignores case by the rules of the current culture, so under Turkish settings a lowercase "if" comes back as a plain String instead of If. Format also throws ArgumentException for any keyword it has no case for, which hides the parse error being reported. Keywords should match case-insensitively regardless of culture, and every keyword the lexer accepts should have display text. The keyword set should be stated once for the lexer, not as a long ordered chain. Tokens, offsets and existing display texts must otherwise stay as they are.

The keyword part of MoveNext is a chain of 112 ParseKeyword calls joined by ||, one per keyword, sitting between ParseInteger and ParseString. Each call hands its spelling to ParseFixedString, which compares that many characters of Text from Position and then asks a terminal delegate about the following character. An ordinary identifier that is no keyword walks through all 112 comparisons before ParseString gets its turn.

The comparison itself is the real fault. ParseFixedString calls string.Compare with ignoreCase set to true and no culture or comparison type, and that overload uses the current culture. Formula text is a small language with ASCII keywords, so the regional settings of the player's machine should have no say in it. Yet they do: casing rules for the letter i differ in Turkish, and many of these keywords contain one.

Take the text "if" under tr-TR. The present lines compare "if" with "If", find that the lowercase dotted i and the capital I are not case variants of each other there, and return false. No other keyword fits, so ParseString takes it and the token is String with text "if". Under en-US the same text gives TokenType.If. With an ordinal, case-insensitive lookup both cultures give If, and Token.Text is still "if" because the token is cut from the source.

The reverse also holds under Turkish rules: a dotless ı followed by f counts as "If" today. With the new lookup it does not, because ı is not an ASCII letter and the scan stops before it. That is a change for such a machine, but it brings it in line with what every other machine already does, which is the point.

The second weakness is in Format. Its default branch throws ArgumentException for any token type without a case, and its comment admits that new types need a case there. The constructor of the expected-token exception in EvalParserException calls Format on the expected type, so a keyword missing from Format turns a readable parse error into an unrelated ArgumentException. IsAlive and OpposingPlayer are probably such keywords today; a test over all keywords settles it.

Both problems share a cause: the set of keywords exists only as control flow, so nothing but the chain can consult it. I want it as data. A static dictionary from spelling to TokenType, built with StringComparer.OrdinalIgnoreCase, fixes the culture question in one place and gives Format something to look into.

The smallest alternative is to pass StringComparison.OrdinalIgnoreCase in ParseFixedString and leave the chain alone. That cures the culture fault but keeps the long walk and leaves Format unaware of the keywords. Deriving keywords from the enum names is tempting too, but "Occupied" maps to ActorOccupied, "Values" to AbilityValues and "Long" to LongKeyword, and names such as Plus would turn into words of the language. An explicit table is safer.

The lookup has to preserve the boundary rule. Today a keyword matches only when the character after it is not an ASCII letter, or when the text ends. Every keyword consists solely of ASCII letters, so this is the same as saying that the whole run of ASCII letters at Position equals the keyword. ParseKeyword can therefore scan that run with IsAsciiLetter and look it up once. It also means the order of entries stops mattering, since "Lanes" is looked up whole and can never be taken for "Lane".

"Level2" shows that the rule survives. The present lines match "Level", see that '2' is not a letter, and leave Position at 5, so the next call yields Integer "2". The new scan stops at '2' as well, finds "Level" in the table and leaves Position at 5. For "abc123" the run is "abc", which is not in the table; Position is untouched and ParseString takes all six characters as before.

Offsets need care because SetToken stamps them from the current Position. ParseKeyword must move Position to the end of the run first and call SetToken afterwards, as ParseFixedString does. A failed lookup must leave Position alone so that ParseString starts from the right place. If the current character is not a letter, the run is empty, the empty string is not in the table, and the method returns false without a special case.

Once keywords leave, ParseFixedString serves only ParseOperator, whose terminal delegate always answers true. I fold it into ParseOperator and drop the delegate. The operator spellings are symbols without case, so string.CompareOrdinal is enough, and it clamps at the end of the text in the same way: a final "=" compared against "==" is unequal, and the single-character matcher still gets it.

For Format I only change what happens when no case applies. It searches the table for an entry with that type and returns its spelling, and throws as before if there is none. The explicit cases come first and win, so no text returned today changes. A linear search is fine here, since this runs when a message is being built. I would rather not strip the existing cases in the same step, because any of them that differs from the lexed spelling would silently change a message.

One property of the dictionary initializer is worth knowing: two entries that differ only in case make it throw when the type is first used. In the chain, a second entry with the same spelling would simply never be reached. I prefer the loud failure, and the spellings in the chain are all distinct. A few comments also need to follow: the file header, the note in ParseInteger about keyword matchers, the remark about the keyword terminator, and the summary of Format.

Tests should set the current culture to tr-TR and check that "if", "min" and "isnull" give If, Min and IsNull, then repeat this under the invariant culture. They should pin "Level2", "Lanes", "abc123" and "===" with their token texts and offsets, so the boundary rule and the operator path stay fixed. Finally, each keyword should be lexed and its type passed to Format, expecting text and no exception, while a value outside the enum still raises ArgumentException.

@@ -3,12 +3,14 @@
  * public Token field between calls. Each MoveNext first checks for the evaluation prefix at offset
  * 0 and then skips whitespace while counting lines. It then tries a fixed chain of matchers in
  * priority order: multi-character operators, single characters, hex and decimal integers,
- * case-insensitive keywords, and finally bare identifiers. A matcher that succeeds advances the
+ * case-insensitive keywords (one lookup in the Keywords table, which Format also falls back on),
+ * and finally bare identifiers. A matcher that succeeds advances the
  * shared Position and calls SetToken, which stamps type, text, line and offsets from the lexer's
  * current state. When nothing matches, the token becomes EndOfExpression or an Unknown snippet,
  * Position stays put, and Format maps token types back to display text for messages.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XDebug = BrisaTec.Util.XDebug;
 namespace BrisaTec.Ccg
@@ -24,6 +26,84 @@
         /// type. Changing it here changes both the accepted prefix and its display text.
         /// </summary>
         public const string EvalPrefix = ":=";
+        /// <summary>
+        /// Every keyword of the formula language with its token type. Spellings must consist of
+        /// ASCII letters only, because ParseKeyword looks up a whole run of them. Entry order has
+        /// no meaning, and the ordinal comparer keeps matching independent of the current culture.
+        /// </summary>
+        static readonly Dictionary<string, TokenType> Keywords =
+            new Dictionary<string, TokenType>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Control flow, functions and platform checks.
+            { "If", TokenType.If }, { "Then", TokenType.Then }, { "Else", TokenType.Else },
+            { "Count", TokenType.Count }, { "Min", TokenType.Min }, { "Max", TokenType.Max },
+            { "Clamp", TokenType.Clamp }, { "RandomInt", TokenType.RandomInt },
+            { "Relation", TokenType.RelationKeyword }, { "HasRelation", TokenType.HasRelation },
+            { "HasTags", TokenType.HasTags }, { "EffectCache", TokenType.EffectCache },
+            { "IsGuid", TokenType.IsGuid }, { "IsNull", TokenType.IsNull },
+            { "Exclude", TokenType.Exclude },
+            { "AbilityValue", TokenType.AbilityValue }, { "Values", TokenType.AbilityValues },
+            { "LoadLong", TokenType.LoadLong }, { "LoadString", TokenType.LoadString },
+            { "LoadEntity", TokenType.LoadEntity },
+            { "Long", TokenType.LongKeyword }, { "String", TokenType.StringKeyword },
+            { "LoadValueStoreLong", TokenType.LoadValueStoreLong },
+            { "StoreValueStoreLong", TokenType.StoreValueStoreLong },
+            { "SlowFindGameObjectByName", TokenType.SlowFindGameObjectByName },
+            { "GetGameObject", TokenType.GetGameObject },
+            { "IsPlatformWindows", TokenType.IsPlatformWindows }, { "IsPlatformOsx", TokenType.IsPlatformOsx },
+            { "IsPlatformWeb", TokenType.IsPlatformWeb }, { "IsPlatformAndroid", TokenType.IsPlatformAndroid },
+            { "IsPlatformiOS", TokenType.IsPlatformiOS },
+
+            // Entities, players, lanes and card zones.
+            { "Actor", TokenType.Actor }, { "Target", TokenType.Target },
+            { "OriginalTarget", TokenType.OriginalTarget }, { "OriginalTargetLane", TokenType.OriginalTargetLane },
+            { "OriginalSourceLane", TokenType.OriginalSourceLane }, { "SelectedEntity", TokenType.SelectedEntity },
+            { "ActivatingAbility", TokenType.ActivatingAbility }, { "AbilitySource", TokenType.AbilitySource },
+            { "Controller", TokenType.Controller }, { "OpposingPlayer", TokenType.OpposingPlayer },
+            { "Players", TokenType.Players }, { "PlayerIndex", TokenType.PlayerIndex },
+            { "IsPlayer", TokenType.IsPlayer }, { "PlayerModifiers", TokenType.PlayerModifiers },
+            { "Creatures", TokenType.Creatures }, { "CreaturesInRange", TokenType.CreaturesInRange },
+            { "CreaturesCreatedThisTurnCount", TokenType.CreaturesCreatedThisTurnCount },
+            { "OccupyingCreature", TokenType.OccupyingCreature }, { "HasCreatureInLane", TokenType.HasCreatureInLane },
+            { "HasCreatureKilledDuringOpponentsTurn", TokenType.HasCreatureKilledDuringOpponentsTurn },
+            { "Lane", TokenType.Lane }, { "Lanes", TokenType.Lanes },
+            { "LaneIid", TokenType.LaneIid }, { "LaneCount", TokenType.LaneCount },
+            { "LaneEnchantment", TokenType.LaneEnchantment }, { "LaneEnchantments", TokenType.LaneEnchantments },
+            { "HasLaneEnchantment", TokenType.HasLaneEnchantment }, { "Occupied", TokenType.ActorOccupied },
+            { "Graveyard", TokenType.Graveyard }, { "GraveyardCardsAbove", TokenType.GraveyardCardsAbove },
+            { "IsInGraveyard", TokenType.IsInGraveyard }, { "Hand", TokenType.Hand },
+            { "Library", TokenType.Library }, { "LibraryCardTop", TokenType.LibraryCardTop },
+            { "LibraryCardTopCardData", TokenType.LibraryCardTopCardData },
+
+            // Turn state and entity properties.
+            { "TurnNumber", TokenType.TurnNumber }, { "TurnCreated", TokenType.TurnCreated },
+            { "IsCurrentTurn", TokenType.IsCurrentTurn }, { "AttackedThisTurn", TokenType.AttackedThisTurn },
+            { "MovedThisTurn", TokenType.MovedThisTurn },
+            { "StartingTeam", TokenType.StartingTeam }, { "IsStartingTeam", TokenType.IsStartingTeam },
+            { "IsAlive", TokenType.IsAlive }, { "HasBrokenStealth", TokenType.HasBrokenStealth },
+            { "Attack", TokenType.Attack }, { "Power", TokenType.Power },
+            { "Health", TokenType.Health }, { "HealthMax", TokenType.HealthMax },
+            { "Energy", TokenType.Energy }, { "Level", TokenType.Level },
+            { "CastingCost", TokenType.CastingCost }, { "Depletion", TokenType.Depletion },
+            { "DisplayName", TokenType.DisplayName }, { "CardArt", TokenType.CardArt },
+            { "Guid", TokenType.Guid }, { "EquivGuid", TokenType.EquivGuid },
+            { "Iid", TokenType.Iid }, { "Path", TokenType.Path },
+
+            // Mana, match types and card types.
+            { "Mana", TokenType.Mana }, { "ManaCount", TokenType.ManaCount },
+            { "ManaGemCount", TokenType.ManaGemCount }, { "BurnColor", TokenType.BurnColor },
+            { "ManaColorBlue", TokenType.ManaColorBlue }, { "ManaColorRed", TokenType.ManaColorRed },
+            { "ManaColorYellow", TokenType.ManaColorYellow }, { "ManaColorGreen", TokenType.ManaColorGreen },
+            { "ManaColorPurple", TokenType.ManaColorPurple }, { "ManaColorOrange", TokenType.ManaColorOrange },
+            { "MatchType", TokenType.MatchType }, { "MatchTypeNone", TokenType.MatchTypeNone },
+            { "CardType", TokenType.CardType },
+            { "CardTypeCreature", TokenType.CardTypeCreature }, { "CardTypeSpell", TokenType.CardTypeSpell },
+            { "CardTypeLaneEnchantment", TokenType.CardTypeLaneEnchantment },
+            { "CardTypeArtifact", TokenType.CardTypeArtifact }, { "CardTypeItem", TokenType.CardTypeItem },
+            { "CardTypePath", TokenType.CardTypePath }, { "CardTypePower", TokenType.CardTypePower },
+            { "CardTypePlayer", TokenType.CardTypePlayer }, { "CardTypeBrand", TokenType.CardTypeBrand },
+            { "CardTypeWild", TokenType.CardTypeWild },
+        };
         /// <summary>
         /// Position can step past Text.Length when whitespace runs to the end, so this uses &gt;=
         /// rather than ==.
@@ -117,118 +197,7 @@
                  ParseSingleChar(']', TokenType.SquareBracketClose) ||
                  ParseHexInteger() ||
                  ParseInteger() ||
-                 ParseKeyword("LoadLong", TokenType.LoadLong) ||
-                 ParseKeyword("LoadString", TokenType.LoadString) ||
-                 ParseKeyword("LoadEntity", TokenType.LoadEntity) ||
-                 ParseKeyword("If", TokenType.If) ||
-                 ParseKeyword("Then", TokenType.Then) ||
-                 ParseKeyword("Else", TokenType.Else) ||
-                 ParseKeyword("Count", TokenType.Count) ||
-                 ParseKeyword("Min", TokenType.Min) ||
-                 ParseKeyword("Max", TokenType.Max) ||
-                 ParseKeyword("Clamp", TokenType.Clamp) ||
-                 ParseKeyword("RandomInt", TokenType.RandomInt) ||
-                 ParseKeyword("Relation", TokenType.RelationKeyword) ||
-                 ParseKeyword("HasRelation", TokenType.HasRelation) ||
-                 ParseKeyword("HasTags", TokenType.HasTags) ||
-                 ParseKeyword("EffectCache", TokenType.EffectCache) ||
-                 ParseKeyword("AbilityValue", TokenType.AbilityValue) ||
-                 ParseKeyword("IsGuid", TokenType.IsGuid) ||
-                 ParseKeyword("CreaturesCreatedThisTurnCount", TokenType.CreaturesCreatedThisTurnCount) ||
-                 ParseKeyword("Creatures", TokenType.Creatures) ||
-                 ParseKeyword("LaneEnchantments", TokenType.LaneEnchantments) ||
-                 ParseKeyword("PlayerModifiers", TokenType.PlayerModifiers) ||
-                 ParseKeyword("Graveyard", TokenType.Graveyard) ||
-                 ParseKeyword("Library", TokenType.Library) ||
-                 ParseKeyword("Target", TokenType.Target) ||
-                 ParseKeyword("OriginalTargetLane", TokenType.OriginalTargetLane) ||
-                 ParseKeyword("OriginalSourceLane", TokenType.OriginalSourceLane) ||
-                 ParseKeyword("OriginalTarget", TokenType.OriginalTarget) ||
-                 ParseKeyword("Actor", TokenType.Actor) ||
-                 ParseKeyword("ActivatingAbility", TokenType.ActivatingAbility) ||
-                 ParseKeyword("AbilitySource", TokenType.AbilitySource) ||
-                 ParseKeyword("LaneEnchantment", TokenType.LaneEnchantment) ||
-                 ParseKeyword("OpposingPlayer", TokenType.OpposingPlayer) ||
-                 ParseKeyword("Players", TokenType.Players) ||
-                 ParseKeyword("PlayerIndex", TokenType.PlayerIndex) ||
-                 ParseKeyword("IsPlayer", TokenType.IsPlayer) ||
-                 ParseKeyword("CardArt", TokenType.CardArt) ||
-                 ParseKeyword("DisplayName", TokenType.DisplayName) ||
-                 ParseKeyword("Lanes", TokenType.Lanes) ||
-                 ParseKeyword("LaneIid", TokenType.LaneIid) ||
-                 ParseKeyword("LaneCount", TokenType.LaneCount) ||
-                 ParseKeyword("Lane", TokenType.Lane) ||
-                 ParseKeyword("SelectedEntity", TokenType.SelectedEntity) ||
-                 ParseKeyword("OccupyingCreature", TokenType.OccupyingCreature) ||
-                 ParseKeyword("TurnNumber", TokenType.TurnNumber) ||
-                 ParseKeyword("StartingTeam", TokenType.StartingTeam) ||
-                 ParseKeyword("IsAlive", TokenType.IsAlive) ||
-                 ParseKeyword("Attack", TokenType.Attack) ||
-                 ParseKeyword("CastingCost", TokenType.CastingCost) ||
-                 ParseKeyword("Energy", TokenType.Energy) ||
-                 ParseKeyword("Health", TokenType.Health) ||
-                 ParseKeyword("HealthMax", TokenType.HealthMax) ||
-                 ParseKeyword("Level", TokenType.Level) ||
-                 ParseKeyword("ManaColorBlue", TokenType.ManaColorBlue) ||
-                 ParseKeyword("ManaColorRed", TokenType.ManaColorRed) ||
-                 ParseKeyword("ManaColorYellow", TokenType.ManaColorYellow) ||
-                 ParseKeyword("ManaColorGreen", TokenType.ManaColorGreen) ||
-                 ParseKeyword("ManaColorPurple", TokenType.ManaColorPurple) ||
-                 ParseKeyword("ManaColorOrange", TokenType.ManaColorOrange) ||
-                 ParseKeyword("MatchType", TokenType.MatchType) ||
-                 ParseKeyword("MatchTypeNone", TokenType.MatchTypeNone) ||
-                 ParseKeyword("ManaCount", TokenType.ManaCount) ||
-                 ParseKeyword("ManaGemCount", TokenType.ManaGemCount) ||
-                 ParseKeyword("Mana", TokenType.Mana) ||
-                 ParseKeyword("BurnColor", TokenType.BurnColor) ||
-                 ParseKeyword("CardTypeCreature", TokenType.CardTypeCreature) ||
-                 ParseKeyword("CardTypeSpell", TokenType.CardTypeSpell) ||
-                 ParseKeyword("CardTypeLaneEnchantment", TokenType.CardTypeLaneEnchantment) ||
-                 ParseKeyword("CardTypeArtifact", TokenType.CardTypeArtifact) ||
-                 ParseKeyword("CardTypeItem", TokenType.CardTypeItem) ||
-                 ParseKeyword("CardTypePath", TokenType.CardTypePath) ||
-                 ParseKeyword("CardTypePower", TokenType.CardTypePower) ||
-                 ParseKeyword("CardTypePlayer", TokenType.CardTypePlayer) ||
-                 ParseKeyword("CardTypeBrand", TokenType.CardTypeBrand) ||
-                 ParseKeyword("CardTypeWild", TokenType.CardTypeWild) ||
-                 ParseKeyword("IsCurrentTurn", TokenType.IsCurrentTurn) ||
-                 ParseKeyword("IsInGraveyard", TokenType.IsInGraveyard) ||
-                 ParseKeyword("GraveyardCardsAbove", TokenType.GraveyardCardsAbove) ||
-                 ParseKeyword("HasCreatureInLane", TokenType.HasCreatureInLane) ||
-                 ParseKeyword("HasLaneEnchantment", TokenType.HasLaneEnchantment) ||
-                 ParseKeyword("Occupied", TokenType.ActorOccupied) ||
-                 ParseKeyword("Controller", TokenType.Controller) ||
-                 ParseKeyword("Path", TokenType.Path) ||
-                 ParseKeyword("Power", TokenType.Power) ||
-                 ParseKeyword("AttackedThisTurn", TokenType.AttackedThisTurn) ||
-                 ParseKeyword("MovedThisTurn", TokenType.MovedThisTurn) ||
-                 ParseKeyword("LibraryCardTopCardData", TokenType.LibraryCardTopCardData) ||
-                 ParseKeyword("LibraryCardTop", TokenType.LibraryCardTop) ||
-                 ParseKeyword("CreaturesInRange", TokenType.CreaturesInRange) ||
-                 ParseKeyword("Hand", TokenType.Hand) ||
-                 ParseKeyword("HasCreatureKilledDuringOpponentsTurn", TokenType.HasCreatureKilledDuringOpponentsTurn) ||
-                 ParseKeyword("TurnCreated", TokenType.TurnCreated) ||
-                 ParseKeyword("SlowFindGameObjectByName", TokenType.SlowFindGameObjectByName) ||
-                 ParseKeyword("GetGameObject", TokenType.GetGameObject) ||
-                 ParseKeyword("IsPlatformWindows", TokenType.IsPlatformWindows) ||
-                 ParseKeyword("IsPlatformOsx", TokenType.IsPlatformOsx) ||
-                 ParseKeyword("IsPlatformWeb", TokenType.IsPlatformWeb) ||
-                 ParseKeyword("IsPlatformAndroid", TokenType.IsPlatformAndroid) ||
-                 ParseKeyword("IsPlatformiOS", TokenType.IsPlatformiOS) ||
-                 ParseKeyword("Values", TokenType.AbilityValues) ||
-                 ParseKeyword("Guid", TokenType.Guid) ||
-                 ParseKeyword("Iid", TokenType.Iid) ||
-                 ParseKeyword("EquivGuid", TokenType.EquivGuid) ||
-                 ParseKeyword("HasBrokenStealth", TokenType.HasBrokenStealth) ||
-                 ParseKeyword("CardType", TokenType.CardType) ||
-                 ParseKeyword("Depletion", TokenType.Depletion) ||
-                 ParseKeyword("IsStartingTeam", TokenType.IsStartingTeam) ||
-                 ParseKeyword("Long", TokenType.LongKeyword) ||
-                 ParseKeyword("String", TokenType.StringKeyword) ||
-                 ParseKeyword("IsNull", TokenType.IsNull) ||
-                 ParseKeyword("Exclude", TokenType.Exclude) ||
-                 ParseKeyword("LoadValueStoreLong", TokenType.LoadValueStoreLong) ||
-                 ParseKeyword("StoreValueStoreLong", TokenType.StoreValueStoreLong) ||
+                 ParseKeyword() ||
                  ParseString()))
             {
                 // The matcher that succeeded has already advanced Position and filled Token.
@@ -279,7 +248,7 @@
             }
 
             // If no digit was consumed, Position is unchanged and the chain moves on to the
-            // keyword matchers.
+            // keyword lookup.
             var result = (start != Position);
             if (result)
             {
@@ -398,50 +367,49 @@
         }
 
         /// <summary>
-        /// The terminal test always passes, so operators need no separator. 'a==b' splits cleanly,
-        /// and '===' lexes as EqualsEquals then Equals.
+        /// The character after an operator is never checked, so operators need no separator. 'a==b'
+        /// splits cleanly, and '===' lexes as EqualsEquals then Equals. The compare is clamped at
+        /// the end of Text, so a shorter tail simply fails to match.
         /// </summary>
         bool ParseOperator(string expected, TokenType tokenType)
         {
-            return ParseFixedString(expected, c => true, tokenType);
-        }
-
-        /// <summary>
-        /// Only letters are rejected after a keyword, so digits and symbols end it. 'Level2' lexes
-        /// as Level then Integer 2, and 'Target_x' as Target then an Unknown '_'.
-        /// </summary>
-        bool ParseKeyword(string expected, TokenType tokenType)
-        {
-            // A keyword only matches when the next character is not a letter, so "Lanes" is not
-            // split into "Lane" + "s".
-            return ParseFixedString(expected, c => !IsAsciiLetter(c), tokenType);
-        }
-
-        /// <summary>
-        /// Matching ignores case, so "if" and "IF" both lex as If. Token.Text keeps the source
-        /// casing. The compare is clamped at the end of Text, so a shorter tail simply fails to
-        /// match.
-        /// </summary>
-        bool ParseFixedString(string expected, Func<char, bool> terminal, TokenType tokenType)
-        {
-            // Compares expected.Length characters of Text from Position against expected from
-            // index 0. A match here is not enough on its own: the terminal check below must also
-            // agree.
-            if (string.Compare(Text, Position, expected, 0, expected.Length, ignoreCase : true) == 0)
-            {
-                // The length test comes first, so terminal is only asked about a character that
-                // exists. A keyword that ends the text, such as 'Health' as the last word, matches
-                // without any lookahead.
-                if (Text.Length == Position + expected.Length || terminal(Text[Position + expected.Length]))
-                {
-                    var start = Position;
-                    Position += expected.Length;
-                    SetToken(tokenType, start, Position);
-                    return true;
-                }
+            if (string.CompareOrdinal(Text, Position, expected, 0, expected.Length) == 0)
+            {
+                var start = Position;
+                Position += expected.Length;
+                SetToken(tokenType, start, Position);
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the whole run of ASCII letters at Position, so digits and symbols end a
+        /// keyword. 'Level2' lexes as Level then Integer 2, and 'Target_x' as Target then an
+        /// Unknown '_'. Case is ignored, but Token.Text keeps the source casing.
+        /// </summary>
+        bool ParseKeyword()
+        {
+            // Taking every letter before the lookup means "Lanes" is never split into "Lane" + "s".
+            var end = Position;
+            while (end < Text.Length && IsAsciiLetter(Text[end]))
+            {
+                end += 1;
+            }
+
+            // An empty run is not in the table, so a non-letter fails here like any other word.
+            // Position has not moved yet, which lets ParseString start from the same place.
+            TokenType tokenType;
+            if (!Keywords.TryGetValue(Text.Substring(Position, end - Position), out tokenType))
+            {
+                return false;
+            }
+
+            var start = Position;
+            Position = end;
+            SetToken(tokenType, start, Position);
+            return true;
         }
 
         bool ParseEndOfExpression()
@@ -520,14 +488,15 @@
         /// </summary>
         static bool IsAsciiLetter(char c) => 'a' <= c && c <= 'z' || 'A' <= c && c <= 'Z';
         /// <summary>
-        /// Only ParseString uses this, for characters after the first. Keywords test IsAsciiLetter
-        /// alone as their terminator, which is why a digit ends a keyword but continues a String.
+        /// Only ParseString uses this, for characters after the first. ParseKeyword scans with
+        /// IsAsciiLetter alone, which is why a digit ends a keyword but continues a String.
         /// </summary>
         static bool IsAsciiLetterNumber(char c) => IsAsciiLetter(c) || '0' <= c && c <= '9';
 
         /// <summary>
-        /// Gives the display text for a token type in error messages. Any enum member not listed
-        /// throws, so new TokenType values need a case here.
+        /// Gives the display text for a token type in error messages. A keyword without a case here
+        /// gets its spelling from Keywords. Any other enum member not listed throws, so new
+        /// TokenType values that are not keywords need a case.
         /// </summary>
         public static string Format(TokenType tokenType)
         {
@@ -688,8 +657,16 @@
                 case TokenType.Unknown:                         return "Unknown";
                 case TokenType.EndOfExpression:                 return "EndOfExpression";
                 default:
-                    // Any token type without a case above lands here, so formatting a message for
-                    // such a token raises ArgumentException instead of returning text.
+                    // The cases above take precedence, so the table only answers for keywords that
+                    // have none. A linear search is enough for building a message.
+                    foreach (var keyword in Keywords)
+                    {
+                        if (keyword.Value == tokenType)
+                        {
+                            return keyword.Key;
+                        }
+                    }
+                    // Neither a case nor a keyword: there is no text to return for this type.
                     throw new ArgumentException($"Unhandled token type: {tokenType}");
             }
         }
